Pushes that arrive while the app sits in the background, or while the phone is off or locked, are silently lost. The receiver treats any non-null current activity as "app in front". The current-activity tracker keeps pointing at the last activity after the user leaves the app, so these pushes go to the in-app notifier, where no one sees them, and no tray notification is posted. The in-app path should be used only when the user can actually see the app. In every other case the push should land in the notification tray as a system notification.

Today `OnPushNotificationReceived` decides between two paths with one test: `CrossCurrentActivity.Current.Activity != null`. If that holds, the push goes to `NotifyPushNotifier`. That sends a message on `PushNotifier.Shared` for whatever screen is listening. Otherwise `DisplayPushNotification` builds a system notification on the "Alerts" channel. The comment above the test claims that a null activity means no screen of the app is showing, and the converse is assumed: non-null means a screen is showing.

That converse does not hold. As far as I know, the current-activity plugin sets its `Activity` when an activity is created and again on resume and pause. It does not reset it to null when the activity is stopped or the app goes to the background. It probably does not clear it on destroy either, at least not for the instance it last recorded. So once MainActivity has run, `Activity` stays non-null for the rest of the process's life. Pressing Home, switching to another app, or turning the screen off all leave it set.

The effect is that every push arriving while the process is alive but not visible takes the notifier path. The in-app message is handed to `PushNotifier`, the subscribers (if any) react on a screen nobody is looking at, and `DisplayPushNotification` is never called. The user gets nothing in the tray. The push is not stored as `PendingPush` either, because that only happens on open. It is simply gone. The only pushes that reach the tray are those that arrive after Android has killed the process, which is exactly when the receiver starts with a fresh, null `Activity`.

Take an example. The user opens the app, presses Home, and a minute later a plain push with title "Order shipped" arrives. Under the present lines, `Activity` still holds the paused and stopped MainActivity. The log prints the "Notifier" line and `SendMessage("PushNotificationReceived", pushNotification)` runs, with no tray entry. What I want is the "Display" line and a notification with that title posted under the clock-based id.

Now take the screen case. The user is looking at the app, locks the phone, and a rich push arrives. The process may still be ranked fairly high and the activity reference is certainly still there, so today the Title, Message and Url tuple goes to the notifier and disappears. The lock screen shows nothing. That is just as bad: the user cannot see the in-app message, and there is no notification to find later.

So the test has to answer the question the header comment says it answers: is a screen of this app actually in front of the user right now? I see three independent conditions. The first is that the process really is in the foreground. Android reports this through `ActivityManager.GetMyMemoryState`, which fills a `RunningAppProcessInfo` for our own process. An `Importance` of `Foreground` means an activity of ours is visible at the top. Stopped apps report a lower importance, probably cached or background. The second is that the tracked activity is still usable. If `Activity` is finishing, or on API 17 and later already destroyed, any in-app UI it would show is on its way out. The third is that the device is awake and unlocked. `PowerManager.IsInteractive` covers the screen on API 20 and later, with `IsScreenOn` as the older equivalent. `KeyguardManager.IsKeyguardLocked` covers the lock screen.

I considered narrower fixes that the code seems to invite. One is to keep the activity test and add only the finishing check. That catches the back-button case but not Home or the lock screen, which are the common ones. Another is to check `MainActivity.GetInstance()`, the way the open handlers do. That has the same flaw: it tells me an instance exists, not that it is showing, and it is the right test for "bring forward or start fresh" but not for "can the user see an in-app message". A third is to track resume and pause myself with a static counter. That needs changes in activity classes outside this receiver. The memory-state query is answered by the system and needs nothing from the rest of the app, so I prefer it.

I want the three conditions in a small set of private helpers, with one combining method called from `OnPushNotificationReceived`. That keeps the receive method as short as it is today, with the same two log lines and the same `return true`. It also gives each condition its own comment explaining why it is needed. In particular, the reason the activity reference alone is not enough belongs next to the code, so nobody later simplifies the check back to a null test. The old comment above the `if` becomes false and is replaced, and the file header's "when an activity is in front" is reworded to say what the check now means.

The activity check still handles null first, so the behaviour when the process has just been started by the push does not change. `Activity` is null, the check fails, and the push is displayed, exactly as today. I order the combined test with the cheap activity check first, then the memory-state query, then the system services. For the services I guard against `GetSystemService` returning null: if either manager cannot be obtained, that condition is treated as satisfied rather than blocking the in-app path. That way a missing service never makes things worse than the other two checks already decide. The API-level branches rely on `Build.VERSION.SdkInt` and `BuildVersionCodes`, from `Android.OS`, which is already imported. `ActivityManager`, `Importance` and `KeyguardManager` come from `Android.App`, also already imported, so no new using is needed.

There is one subtle case around importance. A process running a foreground service also ranks high, but with a different value, `ForegroundService`, not `Foreground`. So comparing for equality with `Foreground` is deliberate, and a music-style service cannot masquerade as a visible screen. Another case is a dialog or another app's activity partly covering ours. The process then reports a visible rather than foreground importance, and the push goes to the tray. I think that is the safer failure: a tray notification the user may not need is better than an in-app message they cannot see.

Nothing else in the receiver needs to follow. `NotifyPushNotifier` still sends the same message names with the same payloads, and `DisplayPushNotification` still builds the same notification and returns the id it posted under. The open handlers keep their `MainActivity.GetInstance()` logic, which is about relaunching, not about visibility. Callers of the receiver are the push library's broadcasts. They see the same return value, and the only observable difference is which of the two existing paths a given push takes.

What does change, visibly, is that users now get tray notifications for pushes received while the app is backgrounded or the phone is locked, where today they got none. Those notifications carry the open and delete intents keyed by the push id, so opening one runs `OnNotificationOpened` or `OnRichNotificationOpened`. That stores `PendingPush` and brings MainActivity forward through the existing flow. That is the intended end-to-end behaviour the header describes, and it was unreachable for a live process before.

A test, most likely an instrumented one, should pin down four cases. First, with the app resumed and the screen unlocked, a received push produces the notifier message and no tray notification. Second, after pressing Home with the process alive, a push produces a tray notification and no notifier message. Third, with the screen locked while the app was on top, a push also goes to the tray. Fourth, with the process started cold by the broadcast, the push is displayed as before. A fifth case, where the tracked activity is finishing, should also go to the tray.

@@ -1,6 +1,7 @@
 /*
  * Receives push intents from the LormeTix push library. On receipt, a push goes to PushNotifier as
- * an in-app message when an activity is in front, and is otherwise shown as a system notification
+ * an in-app message only when the app is actually on screen (process in the foreground, current
+ * activity alive, device awake and unlocked), and is otherwise shown as a system notification
  * on the "Alerts" channel. When a plain or rich notification is opened, its payload is stored in
  * PushManager.Shared.PendingPush. The app is then brought forward through MainActivity if an
  * instance is alive, or started from SplashActivity if not.
@@ -33,9 +34,10 @@
     {
         protected override bool OnPushNotificationReceived(Context context, PushNotification pushNotification)
         {
-            // CrossCurrentActivity follows the activity in front, as set up in
-            // MainActivity.OnCreate; a null activity means no screen of the app is showing.
-            if (CrossCurrentActivity.Current.Activity != null)
+            // The in-app path is taken only when the user can actually see a screen of the app.
+            // A non-null CrossCurrentActivity alone is not enough, because it keeps pointing at
+            // the last activity after the app has gone to the background or the screen is locked.
+            if (IsAppVisibleToUser(context))
             {
                 System.Console.WriteLine("XamarinRENNEDOR: OnPushNotificationReceived() - Notifier");
                 NotifyPushNotifier(pushNotification);
@@ -100,6 +102,58 @@
                 intent.SetFlags(ActivityFlags.NewTask);
                 context.StartActivity(intent);
             }
+            return true;
+        }
+
+        // True only when an in-app message would be seen: the tracked activity is alive, the
+        // process is the foreground one and the device is awake and unlocked.
+        private bool IsAppVisibleToUser(Context context)
+        {
+            return IsCurrentActivityAlive()
+                && IsProcessInForeground()
+                && IsDeviceInteractive(context);
+        }
+
+        // CrossCurrentActivity is set up in MainActivity.OnCreate and tracks the last created or
+        // resumed activity; it is not cleared when that activity stops, so finishing and destroyed
+        // activities are rejected here and the foreground state is checked separately.
+        private bool IsCurrentActivityAlive()
+        {
+            Activity activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null || activity.IsFinishing)
+                return false;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed)
+                return false;
+            return true;
+        }
+
+        // Foreground importance means an activity of this process is visible at the top. A
+        // foreground service reports ForegroundService instead and does not count.
+        private bool IsProcessInForeground()
+        {
+            ActivityManager.RunningAppProcessInfo processInfo = new ActivityManager.RunningAppProcessInfo();
+            ActivityManager.GetMyMemoryState(processInfo);
+            return processInfo.Importance == Importance.Foreground;
+        }
+
+        // An in-app message is not seen while the screen is off or the lock screen is showing.
+        // A system service that cannot be obtained does not block the in-app path.
+        private bool IsDeviceInteractive(Context context)
+        {
+            PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
+            if (powerManager != null)
+            {
+                bool screenOn = Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch
+                    ? powerManager.IsInteractive
+                    : powerManager.IsScreenOn;
+                if (!screenOn)
+                    return false;
+            }
+
+            KeyguardManager keyguardManager = (KeyguardManager)context.GetSystemService(Context.KeyguardService);
+            if (keyguardManager != null && keyguardManager.IsKeyguardLocked)
+                return false;
+
             return true;
         }
 
